Panels can only be closed by name today. The manager records whether each panel is open, but not which one was opened last, so a back action or a scene that wants a clean canvas must know every panel name that might be open. Callers should be able to ask which open panel under a given canvas root was opened most recently, close just that one, or close every open panel under that root, newest first. The other root must stay untouched, and opening, closing and querying panels by name must work as before.

The manager holds two dictionaries, `_panels` and `_panelStates`, both keyed by panel name. The second stores a plain bool, so the most it can say about a panel is open or closed. `SetPanelActive` and `SetPanelState` overwrite that bool, and `PanelIsActive` reads it back. Nothing records when a panel became open relative to the others, and every public way of closing one asks for its name.

That suits code that opens one known panel and later closes the same one. It stops working for anything generic. A back action needs the latest open panel whatever it is called, and a scene handing over to the next would have to list every panel that could be showing. Such a list goes stale as soon as someone adds a panel, and the omission is silent: the forgotten panel simply stays on screen.

Take two panels under the same root, `Panel_Lobby` opened first and `Panel_SkillInfo` second. Under the present lines `_panelStates` ends up with true for both, and that is all there is to read. A caller that wants to step back one panel cannot tell the two entries apart. Enumerating the dictionary is no answer either, because its order is not guaranteed and would at best reflect when the entries were added, not when the panels were opened.

So I keep a list of names, `_openOrder`, oldest first, next to the dictionaries. In the example it becomes `Panel_Lobby`, `Panel_SkillInfo`. `CloseLastOpenedPanel` picks `Panel_SkillInfo`, closes it and returns true, leaving only `Panel_Lobby` in the list. A second call closes the lobby and also returns true. A third finds nothing under that root and returns false, which lets a back action fall through to whatever it does when no panel is left.

The list must never disagree with the bools, so both setters go through one private method, `RecordState`. It writes the bool first, takes the name out of the list, and puts it back at the end when the panel is open. Writing the bool first keeps the present result for a null name, since the dictionary indexer still throws before the list is touched. I prefer this to updating the list separately in each setter, where one of the two would sooner or later be missed.

The timing in `SetPanelActive` matters as well. Its comment promises that a panel which closes itself while opening ends up recorded as closed, because the state is written before the toggle. The list is updated in the same call, still ahead of the toggle, so the promise extends to it. `PanelBase` reports itself closed through `SetPanelState` with false, and that takes the name out again. If it was already gone, `List.Remove` does nothing, so a repeated report is harmless.

Opening a panel that is already open moves it to the end of the list. The call can carry a fresh value, so I read it as the panel being presented again, and stepping back should then reach it first. The alternative, keeping its old position, would close some other panel right after this one was asked for. This concerns only the recorded order. I do not touch sibling order in the hierarchy, because that could change which panel is drawn in front for existing scenes.

The operations take a root instead of acting on everything. The class keeps two canvas roots, and callers already use both `mainCanvasRoot` and `topUICanvasRoot`. A back action meant for the main canvas must not dismiss a loading or result panel that happens to be newer. I compare the panel's `transform.parent` with the given root, which needs no extra bookkeeping. It does assume that panels stay directly under the root they were loaded into, which is probably so but still has to be checked for any panel that moves itself.

Closing everything needs more care than closing one. The closing of a panel may run code of its own that opens or closes others, so looping until the root is empty could go on forever if two panels keep reopening each other. `CloseAllPanels` therefore copies the matching names first and walks that copy from the end. Before each close it checks that the name is still in `_openOrder`, so a panel that an earlier close already took down is not closed a second time. A panel outside the copy that opens meanwhile stays open.

With `Panel_Lobby` and `Panel_SkillInfo` open under the main root and `Panel_Result` under the top one, `CloseAllPanels(mainCanvasRoot)` copies the first two names, closes `Panel_SkillInfo`, then `Panel_Lobby`, and leaves `Panel_Result` as the only entry in the list. Each close goes through `SetPanelActive` with false and no value, exactly what a caller closing by name would use, so panels see nothing new in how they are dismissed.

`RemovePanel` has to drop the name from the list too, inside the existing check that the registered panel is the one being removed. Otherwise a panel destroyed while open would leave its name behind. As a second safeguard the root test skips names that have no registered panel or whose object is gone. The first case can arise because `SetPanelActive` records the state before it looks the panel up, so a failed attempt to open an unloaded name still leaves a record.

I also expose `GetLastOpenedPanel`, so that a caller can look before it closes: a base panel such as the lobby may be one that should never be dismissed, and that choice belongs to the caller. Tests should pin the order after opening two panels, the move to the end on reopening, separation between the two roots, the false and null results on an empty root, a panel that closes itself while opening, and removal of an open panel. One where closing a panel opens another would show that closing all of them terminates.

@@ -4,13 +4,16 @@
 namespace Game.Core.Panel {
     /// <summary>
     /// Loads panel prefabs under its two canvas roots and keeps them, with their open state, by
-    /// name; it lives across scene loads.
+    /// name, along with the order in which the open ones were opened; it lives across scene loads.
     /// </summary>
     public class PanelManager : MonoBehaviour {
         private static PanelManager _instance;
 
         private Dictionary<string, PanelBase> _panels = new Dictionary<string, PanelBase>();
         private Dictionary<string, bool> _panelStates = new Dictionary<string, bool>();
+
+        // Names of the panels recorded as open, the latest opened last.
+        private List<string> _openOrder = new List<string>();
 
         //-----------------------------Properties-----------------------------
         /// <summary>
@@ -66,12 +69,12 @@
         /// opening ends up recorded as closed.
         /// </summary>
         public void SetPanelActive(string panelName, bool active, object value = null) {
-            _panelStates[panelName] = active;
+            RecordState(panelName, active);
             _panels[panelName].SetActive(active, value);
         }
 
         public void SetPanelState(string panelName, bool active) {
-            _panelStates[panelName] = active;
+            RecordState(panelName, active);
         }
 
         public bool PanelIsExist(string panelName) {
@@ -83,12 +86,41 @@
         }
 
         /// <summary>
+        /// Closes the most recently opened panel directly under root. Returns false when no panel
+        /// is open there.
+        /// </summary>
+        public bool CloseLastOpenedPanel(Transform root) {
+            string panelName = FindLastOpened(root);
+            if (panelName == null) {
+                return false;
+            }
+
+            SetPanelActive(panelName, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the panels open directly under root, the latest opened first. Works on the panels
+        /// open at the time of the call, so another panel opened by a closing one stays open.
+        /// </summary>
+        public void CloseAllPanels(Transform root) {
+            List<string> openNames = _openOrder.FindAll(panelName => IsUnderRoot(panelName, root));
+            for (int i = openNames.Count - 1; i >= 0; i--) {
+                // An earlier close may already have closed this one.
+                if (_openOrder.Contains(openNames[i])) {
+                    SetPanelActive(openNames[i], false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only forgets the panel registered under its name, not another object with that name.
         /// </summary>
         public void RemovePanel(PanelBase panel) {
             if (_panels.TryGetValue(panel.name, out PanelBase registered) && registered == panel) {
                 _panels.Remove(panel.name);
                 _panelStates.Remove(panel.name);
+                _openOrder.Remove(panel.name);
             }
         }
 
@@ -100,6 +132,15 @@
             return panel as T;
         }
 
+        /// <summary>
+        /// Returns the most recently opened panel directly under root, or null when none is open
+        /// there.
+        /// </summary>
+        public PanelBase GetLastOpenedPanel(Transform root) {
+            string panelName = FindLastOpened(root);
+            return panelName == null ? null : _panels[panelName];
+        }
+
         //-----------------------------Events-----------------------------
         void Awake() {
             mainCanvasRoot = CreateCanvasRoot("MainCanvas");
@@ -107,6 +148,28 @@
         }
 
         //-----------------------------Private-----------------------------
+        /// <summary>
+        /// Keeps the open order in step with the states. Opening a panel that is already open makes
+        /// it the latest one again.
+        /// </summary>
+        private void RecordState(string panelName, bool active) {
+            _panelStates[panelName] = active;
+            _openOrder.Remove(panelName);
+            if (active) {
+                _openOrder.Add(panelName);
+            }
+        }
+
+        private string FindLastOpened(Transform root) {
+            return _openOrder.FindLast(panelName => IsUnderRoot(panelName, root));
+        }
+
+        private bool IsUnderRoot(string panelName, Transform root) {
+            return _panels.TryGetValue(panelName, out PanelBase panel)
+                && panel != null
+                && panel.transform.parent == root;
+        }
+
         private Transform CreateCanvasRoot(string rootName) {
             GameObject go = new GameObject(rootName, typeof(RectTransform), typeof(Canvas));
             go.transform.SetParent(transform, false);
